Invoking the GenerateHash command on a site's tenant broker settings always replaces the stored secret key, even when one is already in place. A setup script that only wants to make sure a key exists cannot be run twice safely, because the second run silently swaps a working key for a new one.

Add an optional boolean input, KeepExistingKey, off by default. When it is on and the site already has a key, nothing is generated or saved and the result is null. When the site has no key, or the option is off, the command behaves as it does today.

The GenerateHash case does its work unconditionally. BeginProcess loads the site's settings into a TenantBrokerSettings object, and once the command matches, it goes straight to ListsProcessHelper.GenerateHash, encrypts the result, assigns it to settings.encSecretKey and to InputModel.m_encSecretKey, and calls UpdateDefaultListObject. The loaded settings are already in hand at that point, yet nothing asks whether they hold a key before that field is overwritten.

That is right for a deliberate regeneration, but awkward for provisioning. A script that wants a site to end up with a key has no way to express that through this command, and each repeat run replaces the key from the run before. Whatever was configured with the earlier plain key then probably stops matching what is stored. The need is an "only if missing" mode, and this process is the natural home for it, since it both loads the old value and writes the new one.

I add it as an input on the model rather than as a new member of TenantBrokerSettingsCommand. The enum lives elsewhere and would have to grow a value, while the operation is still the same generation with one precondition. The model is used by both an administration cmdlet and a REST controller, so an optional property is the smallest thing both can pick up. I make it a plain bool, which suits a REST body as well as a cmdlet, and leave it non-mandatory. A request that omits it gets false and therefore the present behaviour. Whether the cmdlet takes its parameters directly from the model or needs its own declaration still has to be checked.

The property carries RASOptions with ObjectSelector set to true, the same as Command. Like Command, it steers the operation and is not a value to be stored in the broker settings. I expect the base update logic to use that marking to decide what to copy onto the settings object, so following Command is the safe choice.

The check belongs at the very top of the GenerateHash case, before any hash is produced. Placing it later, say just ahead of the save, would generate and encrypt a secret only to throw it away, and a failure in either step could break a call that had nothing to do. It also matters that the early exit skips UpdateDefaultListObject altogether instead of calling it with the old value. UpdateObject copies m_encSecretKey onto the model without any check, and in the kept case that property has never been assigned, so issuing the update could blank the very key the caller asked to preserve. I extend the comment on m_encSecretKey to say so.

For the result in the kept case I choose null. The stored value is the encrypted form, and returning it where callers expect a plain key would be misleading. Throwing would make the ordinary repeat run of a script look like a failure. Null already has a precedent in the default branch, where nothing is generated either, and it lets a caller tell "a new key was made, record it" from "the old one stands". The cost is that the caller does not get the existing key back, so I state that in the documentation of the option and of BeginProcess.

Take a site whose loaded encSecretKey is "abc", with Command set to GenerateHash. Today a new hash is generated, its encrypted form replaces "abc", and the new hash comes back. With KeepExistingKey true, the helper sees a non-empty value, the case returns null, and "abc" is not touched. With the option false or omitted, the helper returns false before looking at the key, and the result is the same as today. If encSecretKey is null or empty and the option is true, the helper also returns false, so a key is generated, saved and returned.

Two limits deserve attention. The option depends on GetDefaultListObject actually filling encSecretKey; if it left the field empty, the option would regenerate every time, so this has to be confirmed against the helper. The check and the save are also separate steps, so two simultaneous first runs could both find no key and the later save would win. That is no worse than today, and the option is meant for repeated runs rather than racing ones.

A test should pin down four cases: option on with a stored key gives null and no update call; option on with a null or empty key gives a fresh non-empty result and one update; option off with a stored key still replaces it; and the kept case never asks for a hash. The last one protects the position of the check, which a result-only assertion would miss.

@@ -3,6 +3,9 @@
  * the stored settings, generates a secret hash, encrypts it with the session and writes the
  * encrypted value back. The model carries that encrypted value in m_encSecretKey. Its UpdateObject
  * puts the value on the settings object before passing the object to the base UpdateObject.
+ *
+ * With KeepExistingKey the process only fills in a missing key. If the loaded settings already
+ * hold an encrypted key, nothing is generated, encrypted or written back and null is returned.
  */
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.Exceptions;
@@ -24,9 +27,20 @@
         [ValidateNotNull]
         [RASOptions(ObjectSelector = true)]
         public TenantBrokerSettingsCommand Command { get; set; }
+
+        /// <summary>
+        /// When true, GenerateHash leaves a site that already has a secret key untouched and returns
+        /// null. The existing plain key is not returned. A site without a key still gets a new one.
+        /// The default is false, which always replaces the key.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [RASOptions(ObjectSelector = true)]
+        public bool KeepExistingKey { get; set; }
+
         /// <summary>
         /// UpdateObject copies this onto the model without any check, so it has to be assigned
-        /// before the update is issued.
+        /// before the update is issued. It stays unassigned when an existing key is kept, so no
+        /// update may be issued in that case.
         /// </summary>
         internal string m_encSecretKey { get; set; }
         public override bool UpdateObject(RASAdminEngine.Core.OutputModels.Tenant.TenantBrokerSettings model)
@@ -52,6 +66,13 @@
         private readonly ListsProcessHelper ListsProcessHelper;
         #endregion
 
+        /// <summary>
+        /// Loads the tenant broker settings of the site and runs the requested command on them.
+        /// </summary>
+        /// <returns>
+        /// The new plain key when one was generated and saved. Null when the command generates
+        /// nothing, or when KeepExistingKey is set and the site already has a key.
+        /// </returns>
         protected override object BeginProcess()
         {
             var settings = new TenantBrokerSettings();
@@ -65,6 +86,11 @@
                     return null;
 
                 case TenantBrokerSettingsCommand.GenerateHash:
+                    // Checked before a hash is generated. Returning here also skips the update,
+                    // which would otherwise write the unassigned m_encSecretKey over the stored key.
+                    if (ShouldKeepExistingKey(settings))
+                        return null;
+
                     ListsProcessHelper.GenerateHash(JoinHashType.Secret, out string secretHash);
                     // An empty generated hash aborts the command before anything is encrypted or
                     // saved.
@@ -81,5 +107,17 @@
                     return secretHash;
             }
         }
+
+        /// <summary>
+        /// Tells whether the key in the loaded settings has to be left as it is. Any non-empty
+        /// encrypted value counts as an existing key; it is not decrypted or validated here.
+        /// </summary>
+        private bool ShouldKeepExistingKey(TenantBrokerSettings settings)
+        {
+            if (!InputModel.KeepExistingKey)
+                return false;
+
+            return !string.IsNullOrEmpty(settings.encSecretKey);
+        }
     }
 }
